The thumbnail editor's select-all command can only ever select every page. Someone who wants just the odd pages, just the even pages, or everything except the current selection has to pick the thumbnails one at a time, which is tedious in a long document.

Let the existing select-all command take an optional choice of odd pages, even pages or the inverse of the current selection. Odd and even go by page number counted from 1. A choice that would match no page should be unavailable. Bindings that pass no such choice must keep selecting every page, under the same conditions as today.

Today selectAllExecute reads PageCount, fills a list with every index from 0 to pageCount-1 and hands it to SetCurrentAndSelectPages. The command parameter does reach the method, but the start log is the only thing that uses it. Whatever a caller passes, the result is the whole document. With five pages the selection is always [0, 1, 2, 3, 4], and nothing in the command can narrow it.

That is a real gap for page editing. Rotate, copy and cut all live beside select all, and rotating every second page is a natural job after scanning a two-sided original. The helpful step before it is a partial selection, and select all is the only command here that builds a selection. Choosing alternate thumbnails by hand grows with the document, while the computation is a trivial filter over indices the method already walks.

The first question is where the choice should enter. I could add three new commands, one each for odd, even and inverse. But the thumbnail navigation view model forwards SelectAllCommand as a plain ICommand property, so new commands here would be unreachable until that class also grew new properties. The existing command already carries a parameter all the way to the handler, so giving that parameter a meaning makes the feature usable from any binding without touching the view model.

The parameter becomes a small public enum, DtSelectPageRange, with All, Odd, Even and Inverse. I prefer that to strings, because a misspelt string would quietly select everything, whereas a misspelt enum member in code or in a static markup reference is caught by tooling. It sits in the same namespace as the executor, since it exists only to be passed to this command, and it is public because bindings in the view have to name it.

Compatibility decides how the parameter is read. A direct cast would throw on null, and a select-all binding with no parameter passes exactly null. An existing binding might also pass some unrelated object, which today is harmless. So toSelectPageRange returns the enum value only when the parameter really is one, and All otherwise. Null, a string or any other object therefore still means every page, as it does now.

Odd and even need a firm definition because the indices start at zero. People count pages from 1, so the first page, index 0, is odd. In code that makes Odd the indices where index % 2 is 0, and Even the ones where it is not. That looks inverted at first glance, so the enum remarks state the rule and the switch carries a short comment. Otherwise someone will sooner or later "correct" it.

Concretely, with five pages and an Odd parameter, the present lines give [0, 1, 2, 3, 4] and the new ones give [0, 2, 4]. Even gives [1, 3]. With pages 0 and 3 selected, Inverse gives [1, 2, 4], where today the result would again be all five. With no parameter, both versions give [0, 1, 2, 3, 4], and a page count of 0 still produces an empty list.

Inverse is the only choice that depends on the current selection. I copy SelectedPageIndexs into a HashSet first, so that each page is a quick lookup instead of a scan of the selection, which matters when both are large. The selection may probably be null before anything has been picked, so a null one counts as empty and Inverse then yields every page. The result is always a freshly built list, so the view model's own collection is never altered while it is being read.

Availability needs care too. At present canSelectAllExecute returns true as soon as the two view models exist, whatever the page count. For All I keep exactly that, including for an empty document. For the other ranges I require at least one matching page. Even on a single-page document, or Inverse when everything is selected, would otherwise clear the selection, which is a surprising result for something that calls itself a selection command.

To decide that, the can-execute method calls the same getPagesInRange that the execute method uses and checks that the count is above zero. Separate counting rules would avoid building a list, but they would be a second statement of what odd, even and inverse mean, and the two could drift apart. The cost is one pass over the page indices per query, and only for the three new ranges; the All case returns before any list is built.

An enum can also hold a number that matches none of its members. The switch in isPageInRange treats anything it does not recognise as a match, so such a value selects every page. That agrees with how a parameter of a foreign type is handled, and it avoids adding an exception to a command that has no catch of its own and lets whatever is thrown travel to the caller.

I keep passing null as the first argument of SetCurrentAndSelectPages. By its name that argument is the current page, and null probably means leave it alone. With a partial selection the current page can now fall outside the selected set, which select all could not cause. I expect that to be acceptable, but it should be checked in the thumbnail view. Moving the current page would be a separate behaviour that nobody choosing odd pages has asked for.

It also has to be checked that the relay command asks can-execute again when the selection changes, because Inverse is the first range whose availability depends on it. WPF commands usually requery after user input, so this probably works already. Beyond that, the descriptions of the command and its two handlers need updating, since they speak only of all pages, and the summary at the top of the file says that select all builds the full index list.

Tests should drive the public command with each range. Five pages should give [0, 2, 4] for Odd and [1, 3] for Even, and Inverse of {0, 3} should give [1, 2, 4]. A null parameter and an unrelated string should both give all five indices. For availability, Even on one page, Odd on an empty document and Inverse of a full selection should be refused, while the command without a parameter stays enabled on an empty document. Inverse with a null selection should yield every page.

@@ -5,8 +5,9 @@
  * CDtEditorParameter passed to the constructor, at the moment they run. Rotation runs an undoable
  * command, then updates the view state; if that update fails it undoes the command, and only a
  * fully successful command goes onto the undo/redo stack. Copy and cut hand the work to
- * CDtCopyPastePageExcutor behind a wait cursor and logging, while select all builds the full page
- * index list itself.
+ * CDtCopyPastePageExcutor behind a wait cursor and logging, while select all builds the page index
+ * list itself: every page by default, or only the odd, even or unselected pages when the command
+ * parameter is a DtSelectPageRange.
  */
 #region using
 
@@ -40,6 +41,27 @@
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel
 {
     /// <summary>
+    /// 全ページ選択コマンドに渡すページの選択範囲
+    /// </summary>
+    /// <remarks>
+    /// Odd and Even refer to the page number counted from 1, not to the zero-based page index.
+    /// </remarks>
+    public enum DtSelectPageRange
+    {
+        /// <summary>全ページ</summary>
+        All = 0,
+
+        /// <summary>奇数ページ</summary>
+        Odd,
+
+        /// <summary>偶数ページ</summary>
+        Even,
+
+        /// <summary>現在選択されていないページ</summary>
+        Inverse
+    }
+
+    /// <summary>
     /// サムネイルエディタのコマンド ハンドラクラス
     /// </summary>
     public class CDtThumbnailNavigationEditPageExcutor
@@ -428,6 +450,7 @@
         /// <summary>
         /// 全ページ選択コマンド
         /// </summary>
+        /// <remarks>Command Parameter：DtSelectPageRange（省略時は全ページ）</remarks>
         public ICommand SelectAllCommand
         {
             get
@@ -444,9 +467,9 @@
         }
 
         /// <summary>
-        /// 全ページを選択するコマンド
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// 全ページ、または指定された範囲のページを選択するコマンド
+        /// </summary>
+        /// <param name="parameter">DtSelectPageRange 列挙体の値（それ以外は全ページ）</param>
         private void selectAllExecute(object parameter)
         {
             try
@@ -454,16 +477,11 @@
                 CDtDefines.Logger.LogLocalFunctionStart(
                     GetType().Name + "." + MethodInfo.GetCurrentMethod().Name,
                     "Argument1 = {0}", parameter);
-                // The indices 0 to pageCount-1 are collected, e.g. pageCount 3 gives [0, 1, 2]; a
-                // page count of 0 produces an empty selection.
-                int pageCount = m_editorParameter.CommonStatusViewModel.DocumentViewModel.PageCount;
-                List<int> selectPages = new List<int>(pageCount);
-                for (int i = 0; i < pageCount; i++)
-                {
-                    selectPages.Add(i);
-                }
-                // null is passed as the first argument, and the full index list is passed as the
-                // selection.
+                // Without a page range in the parameter every page index is collected, e.g. 3 pages
+                // give [0, 1, 2]; a page count of 0 produces an empty selection.
+                List<int> selectPages = getPagesInRange(toSelectPageRange(parameter));
+                // null is passed as the first argument, and the collected index list is passed as
+                // the selection.
                 m_editorParameter.CommonStatusViewModel.DocumentViewModel.SetCurrentAndSelectPages(null, selectPages);
             }
             finally
@@ -478,19 +496,85 @@
         /// <summary>
         /// 全ページを選択するコマンドの実行可否判定
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">DtSelectPageRange 列挙体の値（それ以外は全ページ）</param>
         /// <returns></returns>
         private bool canSelectAllExecute(object parameter)
         {
             bool retVal = false;
-            // Only the presence of the view models is checked, so select all stays enabled
-            // whatever the page count or the editing mode.
+            // For all pages only the presence of the view models is checked, so select all stays
+            // enabled whatever the page count or the editing mode. The other ranges also need at
+            // least one matching page, so that they never just clear the selection.
             if(m_editorParameter.CommonStatusViewModel != null && m_editorParameter.CommonStatusViewModel.DocumentViewModel != null)
             {
-                retVal = true;
+                DtSelectPageRange range = toSelectPageRange(parameter);
+                retVal = range == DtSelectPageRange.All || getPagesInRange(range).Count > 0;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// コマンドパラメータからページの選択範囲を取得する
+        /// </summary>
+        /// <param name="parameter">コマンドパラメータ</param>
+        /// <returns>DtSelectPageRange 以外のパラメータの場合は全ページ</returns>
+        private static DtSelectPageRange toSelectPageRange(object parameter)
+        {
+            if (parameter is DtSelectPageRange)
+            {
+                return (DtSelectPageRange)parameter;
+            }
+
+            return DtSelectPageRange.All;
+        }
+
+        /// <summary>
+        /// 選択範囲に含まれるページのインデックスを昇順で取得する
+        /// </summary>
+        /// <param name="range">ページの選択範囲</param>
+        private List<int> getPagesInRange(DtSelectPageRange range)
+        {
+            // The current selection only matters for Inverse; a null selection counts as empty.
+            HashSet<int> selectedPages = new HashSet<int>();
+            if (range == DtSelectPageRange.Inverse &&
+                m_editorParameter.CommonStatusViewModel.DocumentViewModel.SelectedPageIndexs != null)
+            {
+                foreach (int index in m_editorParameter.CommonStatusViewModel.DocumentViewModel.SelectedPageIndexs)
+                {
+                    selectedPages.Add(index);
+                }
+            }
+
+            int pageCount = m_editorParameter.CommonStatusViewModel.DocumentViewModel.PageCount;
+            List<int> pages = new List<int>(pageCount);
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (isPageInRange(i, range, selectedPages))
+                {
+                    pages.Add(i);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// ページが選択範囲に含まれるか判定する
+        /// </summary>
+        private static bool isPageInRange(int index, DtSelectPageRange range, HashSet<int> selectedPages)
+        {
+            switch (range)
+            {
+                // Index 0 is page 1, so the odd pages have even indices.
+                case DtSelectPageRange.Odd:
+                    return index % 2 == 0;
+                case DtSelectPageRange.Even:
+                    return index % 2 != 0;
+                case DtSelectPageRange.Inverse:
+                    return !selectedPages.Contains(index);
+                default:
+                    return true;
+            }
         }
         #endregion //SelectALL
     }
